Both requester-creating methods in the channel value comparison view model bury a simple decision under a mutable placeholder, a second name for the unit tag and two nested checks. A reader has to trace the variable to the end to learn when the result is null. Make each method state plainly when it yields nothing and when it yields a requester, with behaviour unchanged.

CreateComparisonValueRequester and CreateValueRequester share the same shape. Each declares a requester local set to null, stores the result of TryGetUnitTag in unitTag, unwraps that into definedUnitTag, awaits a load inside the if, and assigns the local inside a second if. The only value ever assigned is the Requester of a usable result, so the local carries no state worth tracking. It just delays the answer to the last line, and the comparison method even needs a comment explaining why it stays null.

I want the missing unit tag handled first, with an immediate null, so that the load sits at the top level of the method. The usability check then becomes the return expression itself. That removes the placeholder and one of the two tag names, and the explanatory comment about staying null goes with them because the code now says it. The remarks about how the spans are passed, and about the pattern also rejecting a null result, still hold and stay beside the code they describe.

I considered one generic helper that takes a load delegate, but the two results are only known here by the members the patterns touch. Sharing the check would need a common type for them, or extra delegates for validity, data and requester, which is more machinery than the few lines it replaces. I also keep the `{ }` pattern for unwrapping the tag instead of comparing with null: if the tag is a nullable value type, the pattern still hands the load call the underlying value, exactly as definedUnitTag does today. I write the negation as `!(... is { } unitTag)`, which needs no newer pattern syntax than the property patterns already in use.

Take a view model whose TryGetUnitTag gives null. At present the outer if is skipped and the untouched null local is returned; afterwards the guard returns null, and in both cases no load starts. Now take a tag that resolves and a comparison with IsValid true and HasChannelData false. Today the inner if fails and null comes back; the conditional expression then gives null as well. With both true, each form returns channelComparison.Requester, and a null load result fails the pattern either way.

The argument checks still run before the tag lookup, the lookup still happens once per call, and the cancellation token and ConfigureAwait(false) are passed as before. Signatures do not move, and code that obtains this view model through the factory delegate taking a tag string is unaffected. Tests should pin down, for both methods, that an absent unit tag gives null without any load being attempted, that a null, invalid or empty result gives null, and that a usable one gives the very Requester instance it exposes.

@@ -34,42 +34,31 @@
             primaryOutingDataSpanContext.ThrowIfNull(nameof(primaryOutingDataSpanContext));
             referenceOutingDataSpanContext.ThrowIfNull(nameof(referenceOutingDataSpanContext));
 
-            // Stays null unless a unit tag exists and the loaded comparison is usable.
-            IChannelComparisonValueRequester? requester = null;
-            var unitTag = TryGetUnitTag();
-
-            if (unitTag is { } definedUnitTag) {
-                // Both spans are passed by their OutingDataSpan, together with this view model's
-                // Tag and the resolved unit tag.
-                var channelComparison = await AnalysisSession.ChannelComparisonContextRepository.TryLoadChannelComparisonAsync(primaryOutingDataSpanContext.OutingDataSpan, referenceOutingDataSpanContext.OutingDataSpan, Tag, definedUnitTag, cancellationToken).ConfigureAwait(false);
-
-                // The property pattern also rejects a null result, so a missing comparison and an
-                // invalid one are handled alike.
-                if (channelComparison is { IsValid: true, HasChannelData: true }) {
-                    requester = channelComparison.Requester;
-                }
+            if (!(TryGetUnitTag() is { } unitTag)) {
+                return null;
             }
 
-            return requester;
+            // Both spans are passed by their OutingDataSpan, together with this view model's
+            // Tag and the resolved unit tag.
+            var channelComparison = await AnalysisSession.ChannelComparisonContextRepository.TryLoadChannelComparisonAsync(primaryOutingDataSpanContext.OutingDataSpan, referenceOutingDataSpanContext.OutingDataSpan, Tag, unitTag, cancellationToken).ConfigureAwait(false);
+
+            // The property pattern also rejects a null result, so a missing comparison and an
+            // invalid one are handled alike.
+            return channelComparison is { IsValid: true, HasChannelData: true } ? channelComparison.Requester : null;
         }
 
         protected override async Task<IOutingValueRequester<IMeasurement>?> CreateValueRequester(IOutingDataSpanContext primaryOutingDataSpanContext, CancellationToken cancellationToken) {
             primaryOutingDataSpanContext.ThrowIfNull(nameof(primaryOutingDataSpanContext));
 
-            IChannelValueRequester? requester = null;
-            var unitTag = TryGetUnitTag();
-
-            if (unitTag is { } definedUnitTag) {
-                // The channel is loaded from the primary span context itself rather than through a
-                // session repository.
-                var channel = await primaryOutingDataSpanContext.TryLoadChannelAsync(Tag, definedUnitTag, cancellationToken).ConfigureAwait(false);
-
-                if (channel is { IsValid: true, HasChannelData: true }) {
-                    requester = channel.Requester;
-                }
+            if (!(TryGetUnitTag() is { } unitTag)) {
+                return null;
             }
 
-            return requester;
+            // The channel is loaded from the primary span context itself rather than through a
+            // session repository.
+            var channel = await primaryOutingDataSpanContext.TryLoadChannelAsync(Tag, unitTag, cancellationToken).ConfigureAwait(false);
+
+            return channel is { IsValid: true, HasChannelData: true } ? channel.Requester : null;
         }
     }
 }
